The time boxes on the website tee time page refuse an ordinary way of entering a time. After a two-digit hour, the next digit is silently swallowed unless a colon is typed first, so keying 0930 leaves just 09. Staff should be able to type the four digits in a row and end up with 09:30. Typing the colon by hand must keep working, and impossible times must still be refused.

The time handler works out what the box would hold after the keystroke and sets e.Handled whenever that text fails the pattern. In the pattern the minutes exist only behind a colon, so an hour followed directly by another digit can never match. With "09" in the box and "3" typed, fullText is "093", the match fails, and the key disappears without any hint. For someone on a numeric keypad the colon is the awkward key, and the box already holds enough to know that it belongs there.

Loosening the pattern so that it accepts "0930" would be the shorter route, but then the box could hold a time without a colon, and whatever reads that value probably expects HH:mm. I prefer to leave the pattern alone and act only on input it has already refused. When the refused text is a complete hour plus one digit that can begin the minutes, a small helper puts the colon and the digit in together. Under the new lines "09" plus "3" gives "09:3", and the following "0" makes "09:30", which the existing pattern accepts as normal typing.

The conditions have to be narrow. The hour must be two digits from 00 to 23, because a single digit is ambiguous: "2" then "4" could mean 2:4 or a mistyped hour, so "24" stays blocked as it is today. The typed digit must be 0 to 5. "09" plus "7" gives "097" and is still refused, since supplying a colon would leave "09:7", where no second minute digit can follow. The insertion must also start at position 2 with a single character, so a digit typed at the front of "13" is not mistaken for the start of the minutes. Text that already passes, including a colon typed by hand, never reaches the helper.

For the insertion I use SelectedText rather than assigning Text. It replaces whatever is selected, which agrees with how fullText is computed, and it avoids overwriting the whole property on a box that is probably bound to the view model. Setting it leaves the new characters selected, so the caret has to move to the end afterwards; otherwise the next digit would overwrite the colon. The keystroke stays handled, so the digit is not entered a second time. Because the helper writes to the box itself, it also has to leave a read-only box alone, something a handler that merely refuses keys need not consider. The comment above the pattern says input is simply suppressed, so it needs to mention the exception.

A test should type 0, 9, 3, 0 and expect "09:30" with the caret at the end, then do the same with an explicit colon and expect the same text. It should also pin that "24" and "097" are still refused, and that selecting the "30" in "0930" and typing "4" gives "09:4".

@@ -85,9 +85,12 @@
             // the box, typing "4" gives "24", which fails the pattern, while "23:5" passes.
             string fullText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
             // Input is suppressed unless the combined text matches this pattern, so only a valid
-            // HH:mm time, or a partial entry of one, goes through.
+            // HH:mm time, or a partial entry of one, goes through. A suppressed digit that only
+            // lacks the colon before it is entered together with that colon instead.
             string regex = @"^([01]?\d|2[0-3])?(:[0-5]?\d?)?$";
             e.Handled = !Regex.IsMatch(fullText, regex);
+            if (e.Handled)
+                InsertWithMissingColon(tb, fullText, e.Text);
 
 
         }
@@ -100,5 +103,24 @@
             ComboBoxItem item = e.AddedItems[0] as ComboBoxItem;
             viewModel.MaximumOnlineBookingsPerSlotCommand.Execute(item.Content);
         }
+
+        /// <summary>
+        /// Enters a digit typed straight after a two-digit hour with the colon in front of it, so
+        /// "09" plus "3" gives "09:3". Does nothing for any other input, such as "24" or "097".
+        /// </summary>
+        private static void InsertWithMissingColon(TextBox tb, string fullText, string typedText)
+        {
+            // The digit has to land right behind the hour, and a read-only box must not change.
+            if (tb.IsReadOnly || tb.SelectionStart != 2 || typedText.Length != 1)
+                return;
+            // A full hour followed by a digit that can start a two-digit minute.
+            if (!Regex.IsMatch(fullText, @"^([01][0-9]|2[0-3])[0-5]$"))
+                return;
+
+            // This replaces any selected text and leaves the new text selected, so the caret is
+            // moved to the end for the next digit.
+            tb.SelectedText = ":" + typedText;
+            tb.CaretIndex = tb.Text.Length;
+        }
     }
 }
